Every glass hit adds a light through Spawn, and no light is ever taken away. Over a long match the lights pile up on screen until the sides are a solid glow, and every day/night fade recolours the whole growing set. I want an optional `maxLights` limit. When a new light pushes the count past it, the oldest lights should fade out smoothly and then be removed, instead of staying forever or vanishing abruptly. I also want a public `RetireAllLights` call so a level can clear its lights between rounds the same gentle way. Leaving the limit at 0 must keep today's unlimited behaviour.

Right now Spawn creates a light from lightPrefab, places it just outside the screen edge on the ball's side, picks an angle and a random height, paints it with currentLightColor and appends its SpriteRenderer to `lights`. Nothing ever removes an entry from that list or destroys a light object. Update walks the whole list every frame in which currentLightColor differs from destinationLightColor, which means for the full fade after each day/night flip. The cost of each flip and the clutter on screen both grow with every glass hit, for as long as the scene lives.

The fix I want is a cap. I'll add a public `maxLights`, defaulting to 0, which means "keep everything". When it is positive and a spawn takes the list above it, the oldest lights leave. I'll also add `lightFadeOutDuration`, defaulting to 1 to match lightChangeDuration, for how long a leaving light takes to disappear. Levels that never touch `maxLights` behave exactly as now. That matters because a test spawns at (9, 1) and expects the sprite to carry nightlightColor. With the cap at 0 no light is retired, so Spawn still ends by setting `spriteRenderer.color = currentLightColor` and adding the renderer to the list as before.

Destroying the oldest light outright is the obvious shortcut, but a light that pops out of existence in one frame looks wrong next to the gradual day/night fades this class already does. Another option is to recycle the oldest light as the new one, moving it and re-rolling its rotation and scale. That would make an old light jump across the screen, and the prefab's starting y scale would be lost because Spawn uses `newLight.localScale.y` as the lower bound of the random height. So a leaving light gets its own short fade and is destroyed only at the end of it.

Leaving lights must not stay in `lights`. Otherwise the main Update loop would overwrite their colour with full-alpha currentLightColor. Instead, a small private struct `RetiringLight` holds the renderer and the time its fade began, and those structs live in a separate `retiringLights` list created in Awake next to `lights`. `RetireLight` removes a renderer from `lights` and queues it with Time.time. Spawn, after adding the new renderer, calls it on `lights[0]` while the count exceeds `maxLights`. Because Spawn appends, index 0 is always the oldest light still active.

I can't fold the fade-out into the existing colour loop. That loop is guarded by `currentLightColor != destinationLightColor` and goes quiet once a flip's fade completes, but a retiring light must change every frame whatever the day/night state. So Update calls a separate `UpdateRetiringLights` after the main block. It walks `retiringLights` backwards so entries can be removed in place. For each one it computes the fraction `(Time.time - startTime) / lightFadeOutDuration`. If that fraction is 1 or more, it destroys the light's gameObject and drops the entry. Otherwise it takes currentLightColor, multiplies its alpha by `1 - fraction` and applies it. A light that retires during a dusk fade therefore keeps tracking the day/night colour while it dims.

For `lightFadeOutDuration` of zero or less, the fraction is forced to 1 so the light is destroyed on the next Update instead of dividing by zero. I also need to fix the comment above the main colour block. It says lights stop being rewritten once the destination colour is reached, which will only be true of active lights, so it should mention that retiring lights are handled separately.

`RetireAllLights` loops `RetireLight(lights[0])` until `lights` is empty, the same loop Spawn uses for the cap. A level can call it between rounds and every light fades out together. Lights that are already retiring are unaffected, and new spawns afterwards start a fresh list. Removing from the front of a List is linear, but light counts are small and this only runs on a spawn or a reset, never per frame.

A worked example: `maxLights` 3, `lightFadeOutDuration` 1, nightlightColor (0.5, 0.6, 1, 0.4), and the night fade finished. A fourth glass hit at Time.time 10 spawns a light. Today the list would hold four lights, and every later flip would recolour all four. With the change, the first light moves to `retiringLights` with startTime 10. At Time.time 10.25 its fraction is 0.25 and its colour is (0.5, 0.6, 1, 0.3). At 10.5 its alpha is 0.2. On the first Update at or after 11 the fraction reaches 1 and the object is destroyed, leaving three active lights.

A second example covers several lights leaving at once. If `maxLights` is lowered from 5 to 2 at runtime while five lights are active, nothing happens until the next Spawn, because the cap is only checked there. That spawn brings the list to six and the while loop then retires four, leaving the two newest.

A test should pin down a few things. With `maxLights` 0, spawning many lights keeps every one of them and the colour the existing test expects. With `maxLights` 1, a second spawn leaves only the newer renderer updated by the day/night loop, and the older one loses alpha over `lightFadeOutDuration` and is then destroyed. After `RetireAllLights` the light objects are gone once a full fade has elapsed. Callers that only set the prefab, players and colours and then call Spawn need no change.

@@ -11,8 +11,16 @@
 	public float margin = 1;
 	public float topYCorrection = 5;
 	public float bottomYCorrection = -3.2f;
+	public int maxLights = 0; // lights kept at once, 0 keeps every light
+	public float lightFadeOutDuration = 1; // time spend fading out a light pushed over maxLights
+
+	struct RetiringLight {
+		public SpriteRenderer renderer;
+		public float startTime;
+	}
 
 	List<SpriteRenderer> lights;
+	List<RetiringLight> retiringLights;
 	Color currentLightColor;
 	Color lastDestinationLightColor, destinationLightColor;
 	bool daytime; // if true daytime false nighttime
@@ -21,6 +29,7 @@
 	void Awake() {
 		instance = this;
 		lights = new List<SpriteRenderer>();
+		retiringLights = new List<RetiringLight>();
 		daytime = true;
 		// A zero change time makes the first Update flip straight to night, fading from
 		// daylightColor.
@@ -37,14 +46,33 @@
 			lastDestinationLightColor = destinationLightColor;
 			destinationLightColor = daytime ? daylightColor : nightlightColor;
 		}
-		// Once the exact destination color is reached, lights stop being rewritten until the next
-		// flip.
+		// Once the exact destination color is reached, active lights stop being rewritten until the
+		// next flip. Retiring lights are faded separately every frame.
 		if (currentLightColor != destinationLightColor) {
 			// Fade fraction is clamped at 1; with lightChangeDuration 1, half a second after the
 			// change it is halfway.
 			currentLightColor = Color.Lerp(lastDestinationLightColor, destinationLightColor, Mathf.Min(1, (Time.time - lastLightChangeTime) / (lightChangeDuration)));
 			foreach (var light in lights) {
 				light.color = currentLightColor;
+			}
+		}
+		UpdateRetiringLights();
+	}
+
+	void UpdateRetiringLights() {
+		// Walk backwards so finished lights can be removed while iterating.
+		for (int i = retiringLights.Count - 1; i >= 0; i--) {
+			RetiringLight retiring = retiringLights[i];
+			float fraction = lightFadeOutDuration > 0 ? (Time.time - retiring.startTime) / lightFadeOutDuration : 1;
+			if (fraction >= 1) {
+				Destroy(retiring.renderer.gameObject);
+				retiringLights.RemoveAt(i);
+			}
+			else {
+				// Retiring lights keep following the day/night color, only their alpha drops.
+				Color color = currentLightColor;
+				color.a *= 1 - fraction;
+				retiring.renderer.color = color;
 			}
 		}
 	}
@@ -85,5 +113,22 @@
 		// Starts at the current color so it matches lights already mid-fade.
 		spriteRenderer.color = currentLightColor;
 		lights.Add(spriteRenderer);
+		// Over the limit, the oldest lights fade out instead of staying forever.
+		if (maxLights > 0) {
+			while (lights.Count > maxLights) {
+				RetireLight(lights[0]);
+			}
+		}
+	}
+
+	public void RetireAllLights() {
+		while (lights.Count > 0) {
+			RetireLight(lights[0]);
+		}
+	}
+
+	void RetireLight(SpriteRenderer light) {
+		lights.Remove(light);
+		retiringLights.Add(new RetiringLight { renderer = light, startTime = Time.time });
 	}
 }
